Loading a saved angular axis onto one that already holds values can leave a mixture of the two. An orientation that was null when saved has no element in the XML, yet the axis keeps its earlier one. If a flag or an orientation cannot be parsed, the values read before it stay changed, even though the load fails.

After a load, an orientation the saved axis lacks should be null. If reading the flags or orientations fails, the exception should still surface, with both orientations and both flags as they were. The XML format must stay unchanged.

ReadXml writes each value straight into the axis as soon as it meets it. The rotation direction is assigned from its attribute, then the origin flag from its own, then each orientation when its element turns up. Nothing happens for an element that does not turn up. That is harmless on a blank axis that reads good XML, and wrong in two other situations.

The first is a missing orientation. WriteXml skips the element when an orientation is null, and the comment beside it promises that reading the XML back leaves the orientation null. That promise holds only if it was null already. On an axis that carries an orientation, the absent element means that no assignment runs, so the old AngleValue survives. The saved state says there is none and the loaded axis says there is one.

The second is a failed read. Enum.Parse and bool.Parse throw on text they do not recognise, as the comment there says, and by the time bool.Parse runs the rotation direction has already been replaced. An orientation is worse off: the property receives a fresh AngleValue before that object reads its subtree, so an exception inside the subtree leaves a blank or half-filled value on the axis in place of the old one.

Take an axis with a probe orientation of 90 degrees, and XML whose AngularAxis has RotationDirection="Clockwise", OriginAtProbeLocation="False", a TachoOrientation child, a Base child and no ProbeOrientation. Under the present code the direction, flag and tacho come from the XML, while the probe stays at 90 degrees. Under the new code the probe becomes null and the rest comes out the same. Now take OriginAtProbeLocation="maybe" with the same direction, on an axis that turns the other way. Today the direction changes to Clockwise and then a FormatException escapes. With the change the same FormatException escapes, but the direction, the flag and both orientations are what they were.

Mixed states matter because the properties are used together. The Lightning polar axis adapter converts ProbeOrientation whenever OriginAtProbeLocation is true, so a flag from one axis paired with an orientation from another puts the origin at an angle nobody saved. The axis properties item copies all four values, so a stale orientation would be presented there as though it had been loaded. AxisFactory builds a blank axis, which hides the first fault on that route, but the polar plot model constructs axes with orientations already set. Whether saved XML is ever read onto one of those still has to be checked. The method should be right in either case.

The remedy is to collect the four values in locals and assign them together. The locals start from the current properties rather than from defaults, for two reasons. A missing or empty attribute keeps the current value today, and that rule is documented in place, so I want it to hold. And if the reader never meets an AngularAxis element, the axis should come through untouched, as it does now.

Null enters when the reader stands on the AngularAxis element: both orientation locals are cleared there, and a child element that follows fills its own back in. I prefer this to clearing the properties at the top of ReadXml. That would be shorter, but it would wipe the orientations before anything has been parsed, which makes the failed read worse, and it would wipe them even for XML with no angular axis in it. Writing an empty marker element for a null orientation would also carry the information, but it changes the stored format and does nothing for files already saved.

The Base child needs some care over order. WriteXml puts it last, so today the four properties are already in place when base.ReadXml runs. If I assigned only after the loop, the base reader, and anything that reacts to the base values changing, would briefly see the old direction and orientations. I do not know that anything depends on this, but there is no reason to alter it. So the collected values are assigned just before the Base subtree is handed over, and again after the loop for XML that has no Base or has something after it. Assigning the same values twice does no harm, and a small private method keeps the two calls identical.

That choice sets a limit that I want to state plainly. If the base reader itself throws, the four angular values have already been taken over, as happens today. The guarantee covers failures while reading the flags and orientations in the order WriteXml produces, where all of them come before Base. Undoing a half-read base state would need knowledge of the base class that does not belong here.

One consequence may surprise someone. XML with the origin flag true and no probe orientation now clears the probe on an axis that had one, and the adapter would then meet a null. The old orientation only masked that. A blank axis reading the same XML reaches the same state today, and it is what was saved, so the loader should reproduce it rather than paper over it.

Two comments need attention besides the code. The remark in WriteXml about null orientations should say that a missing element means null on any axis, and the description at the top of the file should mention that values are taken over together. A summary on ReadXml is worthwhile too, since callers can notice both the clearing and the behaviour on failure.

Tests should pin four things. Loading XML without a ProbeOrientation onto an axis that has one gives null, and the same for the tacho. A bad origin flag throws FormatException and leaves all four values alone, including a direction that parsed correctly. An orientation whose content fails to parse leaves the previous object in place, compared by reference. Finally, an AngularAxis with an empty RotationDirection attribute still keeps the current direction, so that the clearing of orientations does not spread to the flags.

@@ -4,7 +4,8 @@
  * that carries the two flags as attributes, has the orientations as optional children, and wraps
  * the base class's own output in a Base child. ReadXml walks that shape by element name: it reads
  * the attributes, builds each orientation from its subtree and hands the Base subtree to the base
- * reader.
+ * reader. The flags and orientations are collected first and then assigned together, and an
+ * orientation that has no child element ends up null.
  */
 using System.Xml;
 using ch.AlraBex.Lantaria.Client.Plot;
@@ -61,8 +62,9 @@
 			writer.WriteStartElement("AngularAxis");
 			writer.WriteAttributeString("OriginAtProbeLocation", OriginAtProbeLocation);
 			writer.WriteAttributeString("RotationDirection", RotationDirection);
-			// A null orientation writes no element, so reading the XML back leaves it null rather
-			// than creating an empty AngleValue.
+			// A null orientation writes no element. ReadXml takes a missing element to mean null,
+			// so the orientation comes back as null even on an axis that held one before, and no
+			// empty AngleValue is created for it.
 			if (TachoOrientation != null)
 			{
 				writer.WriteStartElement("TachoOrientation");
@@ -83,8 +85,22 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Restores the axis from XML written by WriteXml. An orientation without an element in
+		/// the AngularAxis becomes null, whatever the axis held before. If a flag or an
+		/// orientation ahead of the Base element cannot be read, the exception is passed on and
+		/// both flags and both orientations keep the values they had.
+		/// </summary>
 		public override void ReadXml(XmlReader reader)
 		{
+			// The values are collected here and only assigned by ApplyAngularState, so that a
+			// failure part of the way through does not leave a mix of old and new values.
+			// Starting from the current ones keeps the axis as it is if no AngularAxis turns up.
+			AngleValue probeOrientation = ProbeOrientation;
+			AngleValue tachoOrientation = TachoOrientation;
+			RotationDirection rotationDirection = RotationDirection;
+			bool originAtProbeLocation = OriginAtProbeLocation;
+
 			// The do/while examines the node the reader is already on before the first Read, so
 			// the element at the starting position is handled too.
 			do
@@ -97,17 +113,22 @@
 				{
 				case "AngularAxis":
 				{
+					// WriteXml leaves out the element of a null orientation, so both count as
+					// null until their elements are found.
+					probeOrientation = null;
+					tachoOrientation = null;
+
 					// A missing or empty attribute keeps the current value. Text that is not
 					// recognised makes Enum.Parse or bool.Parse throw.
 					string attribute = reader.GetAttribute("RotationDirection");
 					if (!string.IsNullOrEmpty(attribute))
 					{
-						RotationDirection = (RotationDirection)System.Enum.Parse(typeof(RotationDirection), attribute);
+						rotationDirection = (RotationDirection)System.Enum.Parse(typeof(RotationDirection), attribute);
 					}
 					string attribute2 = reader.GetAttribute("OriginAtProbeLocation");
 					if (!string.IsNullOrEmpty(attribute2))
 					{
-						OriginAtProbeLocation = bool.Parse(attribute2);
+						originAtProbeLocation = bool.Parse(attribute2);
 					}
 					continue;
 				}
@@ -117,20 +138,24 @@
 					// continues after it.
 					using (XmlReader reader2 = reader.ReadSubtree())
 					{
-						TachoOrientation = new AngleValue();
-						TachoOrientation.ReadXml(reader2);
+						tachoOrientation = new AngleValue();
+						tachoOrientation.ReadXml(reader2);
 						continue;
 					}
 				case "ProbeOrientation":
 					using (XmlReader reader3 = reader.ReadSubtree())
 					{
-						ProbeOrientation = new AngleValue();
-						ProbeOrientation.ReadXml(reader3);
+						probeOrientation = new AngleValue();
+						probeOrientation.ReadXml(reader3);
 						continue;
 					}
 				case "Base":
 					using (XmlReader reader4 = reader.ReadSubtree())
 					{
+						// WriteXml puts Base last, so the angular values are complete by now. They
+						// are assigned first so that they are in place while the base state is read.
+						ApplyAngularState(probeOrientation, tachoOrientation, rotationDirection, originAtProbeLocation);
+
 						// The first Read moves onto Base. The second moves to the next node, which
 						// in XML written by WriteXml is the base class's element.
 						reader4.Read();
@@ -141,6 +166,21 @@
 				}
 			}
 			while (reader.Read());
+
+			// Covers XML without a Base element, or with angular values that follow it.
+			ApplyAngularState(probeOrientation, tachoOrientation, rotationDirection, originAtProbeLocation);
+		}
+
+		/// <summary>
+		/// Takes over the values collected by ReadXml in one go. Nothing in here parses, so the
+		/// four properties always change together.
+		/// </summary>
+		private void ApplyAngularState(AngleValue probeOrientation, AngleValue tachoOrientation, RotationDirection rotationDirection, bool originAtProbeLocation)
+		{
+			ProbeOrientation = probeOrientation;
+			TachoOrientation = tachoOrientation;
+			RotationDirection = rotationDirection;
+			OriginAtProbeLocation = originAtProbeLocation;
 		}
 	}
 }
